When an enhancement engine hands over a slider, the value it reports is accepted even if it lies outside the range the binding then publishes. A DTS control can report a value above its own maximum, and a SoundResearch control can report one outside the fixed 0 to 100 range. The UI slider and the engine then disagree. Out-of-range values should be brought back into the published range and written back to the engine, with a warning logged.

Both engine bindings fill in their state in the same order in `Callback`. They take the engine's current value first and only then assign `SliderMinimum` and `SliderMaximum`. Nothing afterwards compares the value with the range. `SrSliderBinding` always publishes 0 to 100 whatever the control reports. `DtsSliderBinding` reads `MinValue` and `MaxValue` from the control, and turns a zero maximum into 100. A bound WPF slider will probably coerce an out-of-range value visually. The binding's own `SliderValue`, though, still holds the raw number, and so does everything that value has already been pushed to.

The push is what makes this matter. Setting `SliderValue` on the DTS binding writes the value back to the named control, and to `_intelDspApo` when one exists. The end of `Callback` pushes `SliderValue` to the Intel object once more. On the SoundResearch side, the setter fires `UpdateSrSliderValue`, so the owner hears of the raw value.

Here are two examples. A DTS control reports min 0, max 10 and value 15. Today `SliderValue` stays 15 and the Intel object gets 15. A SoundResearch control reports 120. Today the delegate receives 120 while the binding advertises a maximum of 100.

The fix differs by engine. For SoundResearch the range is a constant, so I clamp the reported value to 0 to 100 before the first assignment, and log a warning when clamping happens. The delegate then fires once, with the clamped value. For 120 it receives 100. For 40 nothing changes.

For DTS the range is only known after the value has been set. I also want to keep the existing order of lookups and the zero-maximum fallback exactly as they are. So I clamp after the fallback. If the computed value differs from `SliderValue`, I log a warning and assign the clamped value through the overridden setter. That writes it back to the control and to the Intel object. The following `set_Property` call then also sends the clamped value. In the first example the control ends up at 10, and so does `_intelDspApo`.

Another approach would be to move the value assignment after the range reads. That would change when the first write-back happens. It would, however, avoid leaving the raw value briefly written to the control, though I prefer the second assignment.

I use `Math.Max` and `Math.Min`, which need only the existing `System` import. There are some edge cases to handle. An inverted DTS range, where min is above max, has no sensible clamp: with min 50 and max 20, the formula would give 50, which lies above the maximum. So I clamp only when `SliderMinimum <= SliderMaximum`. A zero maximum with a zero minimum has already become 100 by the time I clamp, so a reported 150 becomes 100. Values inside the range cause no second write and no extra log line. `CallarioSliderBinding` gets no value from its engine, so it is untouched.

Tests should pin down the following. A SoundResearch value of -5 reaches the delegate as 0, and 120 arrives as 100. A DTS value above `MaxValue` ends up equal to the maximum on both the binding and the control. An in-range value triggers exactly one write.

@@ -304,11 +304,23 @@
         {
             _srControl = control as SoundResearchClient.SRControl;
 
+            // The range is always 0 to 100, whatever the control reports, so a reported value
+            // outside it is clamped before it reaches the setter and the delegate.
+            int srValue = _srControl.Value;
+            if (srValue < 0 || srValue > 100)
+            {
+                SmartAudioLog.Log(
+                    "SmartAudio.AlreTra.Client.ListeningExperience.DtsSliderBindings.SrSliderBinding.Callback()",
+                    Severity.Warn,
+                    "SoundResource value " + srValue + " outside 0-100; clamping");
+                srValue = Math.Max(0, Math.Min(100, srValue));
+            }
+
             // Setting the value first runs the overridden setter, so UpdateSrSliderValue fires
             // before the range is assigned.
-            SliderValue = _srControl.Value;
-
-            // The range is always 0 to 100, whatever the control reports.
+            SliderValue = srValue;
+
+            // The range is always 0 to 100.
             SliderMinimum = 0;
             SliderMaximum = 100;
 
@@ -380,6 +392,22 @@
                         "DTS Max value returned 0; manually setting to 100");
                 }
 
+                // The value was read before the range. If it lies outside a valid range, clamp it;
+                // this goes through the overridden setter again, so the control and the Intel DSP
+                // object receive the clamped value. An inverted range is left as read.
+                if (SliderMinimum <= SliderMaximum)
+                {
+                    int clampedValue = Math.Max(SliderMinimum, Math.Min(SliderMaximum, SliderValue));
+                    if (clampedValue != SliderValue)
+                    {
+                        SmartAudioLog.Log(
+                            "SmartAudio.AlreTra.Client.ListeningExperience.DtsSliderBinding.Callback()",
+                            Severity.Warn,
+                            "DTS value " + SliderValue + " outside range for " + _controlName + "; clamping to " + clampedValue);
+                        SliderValue = clampedValue;
+                    }
+                }
+
                 // Due to the intel DTS driver not propagating the proper value we need to set the value so that the
                 // filters get updated appropriately
 
